The categorical data component always pins the dataset's lower bound at zero. That suits most bar charts, but when all counts are large and close together it flattens the differences. Users should be able to turn the zero baseline off, with the current behaviour kept as the default.

After converting the input to a dataset, `SolveInstance` calls `ComputeCategoricalSummary(false)` and then always calls `dset.SetLowerBounds(0)`. The comment beside it gives the reason: counts are never negative, so charts stay anchored at the origin. That is a good default. Because it is hard-coded, though, the component has no way to show a chart scaled to the spread of the counts. Take counts of 98, 101 and 103. With the axis starting at zero, the three bars look almost identical.

The fix that fits the component best is an optional boolean input that defaults to true. `RegisterInputParams` only registers the data list today, so a second item-access boolean with a default value of true can go after it and be marked optional. In `SolveInstance` I read that value with `DA.GetData(1, ref zeroBase)`, starting from true. I call `SetLowerBounds(0)` only when the value is true. A definition that never wires the new input gets exactly what it gets now. That includes the test that simply adds the component to a host and feeds it data. I considered exposing the boolean passed to `ComputeCategoricalSummary` instead, but that concerns how the grouping is built, not how the bounds are set. Changing it would alter the set itself, not only its axis.

When the toggle is false, no bound is forced. The set then keeps whatever bounds the summary gives it, which is probably the smallest count. For counts {a:5, b:3, c:8}, the present code gives a lower bound of 0. With the toggle left at true the result is still 0. With it set to false, the lower bound is probably 3. The comment above the call has to change as well, because the pinning is no longer unconditional.

The data input stays required, and the early returns for empty or unconvertible data are not affected. A test should check two things. First, with only the data input connected, the lower bound is still 0. Second, with the toggle set to false, the lower bound is not forced to 0.

@@ -29,6 +29,9 @@
             pManager.AddGenericParameter(Constants.DataPoint.Name, Constants.DataPoint.NickName, Constants.DataPoint.Outputs, GH_ParamAccess.list);
             // The data input is required, so the solver will not run while it is empty.
             pManager[0].Optional = false;
+            // When enabled (the default), the count axis starts at zero instead of at the smallest count.
+            pManager.AddBooleanParameter("Zero Base", "Z", "If true, the lower bound of the counts is pinned at zero so charts start at the origin", GH_ParamAccess.item, true);
+            pManager[1].Optional = true;
         }
 
         /// <summary>
@@ -56,9 +59,12 @@
             // The summary replaces the set with one entry per unique value and its count, so every
             // later call works on the grouped set, not the raw input.
             dset = dset.ComputeCategoricalSummary(false);
-            // Counts are never negative, so the lower bound is pinned at zero to keep charts
-            // anchored at the origin rather than at the smallest count.
-            dset.SetLowerBounds(0);
+            // Counts are never negative, so by default the lower bound is pinned at zero to keep charts
+            // anchored at the origin rather than at the smallest count. Turning the toggle off leaves
+            // the bounds of the summary untouched so close counts can be told apart.
+            bool zeroBase = true;
+            DA.GetData(1, ref zeroBase);
+            if (zeroBase) dset.SetLowerBounds(0);
             DA.SetData(0, dset);
         }
 
